Choosing a card at checkout when no valid payment token is held fetches a new token, then closes the loading dialog and stops. The customer has to pick the card again before verification starts. Checkout should carry on to verification by itself once the token is there.

When a reload follows a card choice and there is a token to use, the code finds the default card and hands its nonce to SecureVerify. The other branch only calls CreateTokenServiceCall. When that token arrives, ProcessCreateTokenComplete stores it, hides the loading dialog and finishes its action. Nothing there remembers that a card was waiting, so the choice goes nowhere until the customer makes it again.

The token handler needs to know why the token was requested. Reusing selectedItem is tempting, but it turns true as soon as the server accepts the default-card change, before the reload. A token arriving in that gap would verify against the old list and possibly the wrong card, and the reload would then start verification again. A separate flag, set only in the branch that finds no usable token, avoids this. I also prefer not to run the card reload a second time: the list has just been rebuilt, so another round trip gains nothing. Moving the three verification statements into one method lets both paths share them.

Take card Y as the default with no valid token. Today the token is stored, the dialog closes and SecureVerify is never called. With the change, verifyAfterToken is true when the token arrives, it is reset to false, and SecureVerify receives Y's nonce. If a token is requested with no card waiting, the flag is false and the handler returns after FinishAction, as it effectively does now. With a valid token already held, verification still starts straight from the reload.

Resetting the flag before verifying means a second completion cannot start verification twice. The dialog is already hidden when the resumed verification begins, so it is worth checking on each platform that the verification screen appears promptly. A test should pin down one SecureVerify call after a delayed token, with the default card's nonce, and none when no card was chosen.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool selectedItem;
 
+        /// <summary>
+        /// True while a chosen card is waiting for a new client token before it can be verified.
+        /// </summary>
+        private bool verifyAfterToken;
+
         public SelectPayment()
         {
             tracking = new Tracking.Tracking(ToString());
@@ -144,6 +149,18 @@
             BraintreeHelpers.SetBraintreeToken(e.Result.Message);
             UserDialogs.Instance.HideLoading();
             FinishAction("CreateTokenServiceCall");
+
+            // A card chosen while there was no valid token is verified now.
+            if (verifyAfterToken == false) return;
+            verifyAfterToken = false;
+            VerifyDefaultCard();
+        }
+
+        private void VerifyDefaultCard()
+        {
+            var defaultCard = cardList.FirstOrDefault(c => c.FullCardDetails.IsDefault);
+            var nonceEncrypted = defaultCard.FullCardDetails.Nonce;
+            DependencyService.Get<IBraintreeDropin>().SecureVerify(SharedData.Instance.BraintreeToken.Item1, nonceEncrypted, BraintreeHelpers.Generate3DSecurePayload(nonceEncrypted), false);
         }
 
         //################################# Add Card #########################
@@ -241,13 +258,13 @@
                     // server, is found by IsDefault. Its nonce goes to SecureVerify as-is,
                     // together with a 3D Secure payload built from that nonce and the first item
                     // of the stored token.
-                    var defaultCard = cardList.FirstOrDefault(c => c.FullCardDetails.IsDefault);
-                    var nonceEncrypted = defaultCard.FullCardDetails.Nonce;
-
-                    DependencyService.Get<IBraintreeDropin>().SecureVerify(SharedData.Instance.BraintreeToken.Item1, nonceEncrypted, BraintreeHelpers.Generate3DSecurePayload(nonceEncrypted), false);
+                    VerifyDefaultCard();
                 }
                 else
+                {
+                    verifyAfterToken = true;
                     CreateTokenServiceCall();
+                }
             }
             else
                 UserDialogs.Instance.HideLoading();
